Backup type sets are bit sets held in a uint, so a value can carry bits that stand for no backup type, and a server application can declare mandatory or optional types it does not support. Nothing catches either case today. Callers need a way to learn which bits are wrong, with valid combinations still accepted. Existing type values and application contracts must stay as they are.

DataBackupType has a uint base, and its highest member sits at 0x10. C# lets any uint be cast to the enum, so a value read from storage or sent by a newer peer can hold 0x20 without complaint. The application side has a similar gap: the comment on SupportedBackupType only says that the mandatory and optional sets are expected to be subsets of it. That is a hope in prose, and an application that gets it wrong probably shows up much later, as a backup type that is scheduled or offered but cannot run.

The obvious ready-made test, Enum.IsDefined, is the wrong tool here. It looks for a member with exactly the given value, so it rejects Full | Log, which is 0x0A and perfectly legitimate. What is needed is a mask of all known bits. I prefer returning the offending bits over returning a bool, because None then means the set is fine and anything else tells the caller what to report or strip. I also don't want to throw: whether a stray bit is fatal is the caller's decision. The checks can't become interface members, since every implementing application would then have to change, so a small static class beside the enum is the natural home.

Taking values through it: 0x0A passes the cast today and should give None from the new check. 0x2A passes the cast just as quietly, and should give 0x20. For declarations, take an application that supports Full | Log (0x0A), marks Full (0x02) as mandatory and Differential | Log (0x0C) as optional. Today that is accepted in silence. Mandatory and optional together make 0x0E, and removing the supported bits leaves 0x04, so Differential is named as the culprit.

The declaration check has to cover unknown bits as well. If the supported set itself contains 0x20, a pure subset test would call a mandatory 0x20 consistent. Running the supported set through the unknown-bit check closes that hole, and an unknown bit that appears only in the mandatory or optional set is already caught because it isn't supported. An empty set counts as valid in both checks. I leave overlap between mandatory and optional alone, since the existing comment only asks for subsets.

The mask has to grow with the enum, or a new member would be reported as unknown, so the comment beside the last member should say so. The comment on SupportedBackupType should state the rule firmly and point to the check. Tests should pin None, each single member, 0x0A and 0x2A, plus a consistent application, one with an unsupported optional type and one whose supported set has a stray bit. Which callers should act on the result still has to be checked; nothing changes for them until they ask.

@@ -21,8 +21,40 @@
 		Log 				= (1 << 3),   //0x00000008
 		/// <summary>
 		/// Highest bit in use is 0x10; the uint base leaves room up to bit 31.
+		/// A new member also has to be added to DataBackupTypeCheck.KnownTypes.
 		/// </summary>
 		MultiFileData		= (1 << 4)	//0x00000010
+	}
+
+	/// <summary>
+	/// Finds the bits that make a type set invalid. A cast from uint accepts any number, so
+	/// neither stored values nor application declarations are checked by the enum itself.
+	/// </summary>
+	public static class DataBackupTypeCheck
+	{
+		//Every bit that has a member in DataBackupType
+		private const DataBackupType KnownTypes = DataBackupType.File | DataBackupType.Full |
+			DataBackupType.Differential | DataBackupType.Log | DataBackupType.MultiFileData;
+
+		/// <summary>
+		/// Returns the bits that no member stands for, or None when the set is valid. Accepts
+		/// combined sets such as Full | Log (0x0A), for which Enum.IsDefined returns false.
+		/// </summary>
+		public static DataBackupType GetUnknownTypes(DataBackupType _types)
+		{
+			return _types & ~KnownTypes;
+		}
+
+		/// <summary>
+		/// Returns the unknown bits in the supported set together with the mandatory or optional
+		/// bits that are not supported, or None when the declarations are consistent.
+		/// </summary>
+		public static DataBackupType GetMisdeclaredTypes(IBackupServerApplication _application)
+		{
+			DataBackupType supported = _application.SupportedBackupType;
+			DataBackupType declared = _application.MandatoryBackupType | _application.OptionalBackupType;
+			return GetUnknownTypes(supported) | (declared & ~supported);
+		}
 	}
 	#endregion
 
@@ -86,8 +118,8 @@
         bool IsInternalRestoreOnly { get; }
         bool UsesCDPArchive{ get; }
         /// <summary>
-        /// Combined bit set; MandatoryBackupType and OptionalBackupType are expected to be subsets
-        /// of it.
+        /// Combined bit set; MandatoryBackupType and OptionalBackupType must be subsets of it.
+        /// DataBackupTypeCheck.GetMisdeclaredTypes returns the bits that break this rule.
         /// </summary>
         DataBackupType SupportedBackupType { get; }
         DataBackupType MandatoryBackupType { get; }
